The browse toolbar drifts out of step with the document list. Once the list has been searched and filtered, asking for the full list through one button leaves the other still reading "全部", and a reset button keeps the picture of that state. Deleting a document also goes back to the full list, yet neither button follows, and 修改 and 删除 stay enabled for the number just deleted. If the deletion fails, the narrowed list is dropped anyway. The toolbar should always match what the list was asked to show, and a failed deletion should leave list, buttons and selection alone.

The toolbar tells the user two things: whether the list on the left is narrowed, through the captions of btnSearch and btnFilter, and whether a document is held, through 修改 and 删除 being enabled. The first is worked out in several separate spots, and those spots do not agree with each other; the second is worked out in one spot only, before the event is handled.

Narrowing happens in Page_Load. The Search event sets btnSearch to "全部" with all.png and submits the left frame, and Filter does the same for btnFilter. Each touches only its own button, which is right, because at that point only that one condition has been applied.

The way back is where it goes wrong. Clicking a button that reads "全部" puts its own caption back, sets Session["Event"] to ShowAll and submits the left frame. ShowAll is a request for the whole list, not for the removal of one condition, yet the other button is not touched. The reset also assigns ../../images/all.png, the very picture that narrowing assigns, so the button reads "搜索" or "筛选" again while still wearing the icon of the opposite state.

Suppose a user searches and then filters. Both buttons read "全部". Clicking btnSearch today gives "搜索" on that button, ShowAll in the session, and "全部" still on btnFilter. The next click on btnFilter does not open the filter dialog; it asks for the full list a second time. With the new lines the same click puts "搜索" and "筛选" back together, each with the picture it had before, and the next click on btnFilter opens its dialog.

Deletion has the same fault from another direction. The Delete case calls Delete, sets ShowAll and submits the left frame, but resets neither button. It also leaves ViewState["SelectionNumber"] alone. The check that enables 修改 and 删除 runs before the event is handled, so on that load it still sees the old number and enables both.

Take a filtered list with GMN001 held. After a successful deletion today, ViewState still holds GMN001, 修改 and 删除 are enabled, btnFilter reads "全部", and the left frame is asked for everything. With the new lines the held number is null, both buttons are disabled, btnFilter reads "筛选", and the left frame gets the same ShowAll request. The left frame probably sends a fresh selection once it has reloaded; if it does, that simply replaces the null.

The failing deletion is the mirror image. Delete catches the exception and shows an alert, but returns nothing, so its caller cannot tell and moves the list to ShowAll regardless. The user loses the narrowed list over an operation that did not succeed. I let Delete return whether the command ran without an exception, and only then clear the selection and go back to the full list. The alert text stays as it is.

On failure I still have to get rid of the Delete event. It sits in the session, and the dispatch reads it from there, so leaving it would run the deletion again on the next load. Today that is covered by overwriting it with ShowAll; in the failing branch I set it to null instead, the way the save-miss cases already do. The left frame is then not submitted, which is what keeps the list where it was.

For the return to the full list I want one method that restores both buttons, sets ShowAll and submits the left frame, used by both click branches and by the successful deletion. Patching each spot to reset the other button as well would work for now, but it would leave three copies of one rule, and the present faults come from exactly such copies. The enabling of 修改 and 删除 moves into a small method for the same reason: it has to run once as today and once more after a deletion has cleared the number.

The original picture is not written anywhere in these lines, and I would rather not guess a file name. So narrowing notes the current ImageUrl in ViewState before replacing it, under a key built from the button id, and restoring reads it back. ViewState suits this because the held document number already lives there and the value belongs to this page rather than to the whole session.

That brings one trap. The Search or Filter event stays in the session after it is handled, so the same case may run again on a later load. If narrowing stored the picture every time, the second run would store all.png and the real picture would be lost. A button that already reads "全部" is therefore skipped. Restoring skips a button that does not read "全部", so a search on its own never disturbs btnFilter. A page opened under the present code may have no stored picture; in that case the caption is restored and the picture is left alone.

I considered having a new search also reset btnFilter, on the idea that one condition replaces the other. I can't tell that from these lines, since how the left frame combines the two would still have to be checked. Leaving both at "全部" is safe, because clicking either one now clears both. The captions, the dialogs with their sizes and the ShowAll event name all stay the same, so the left frame sees nothing new apart from no longer being submitted after a failed deletion.

One limit remains. The delete statements only touch a header with 状态='OP', so if the state changes after the confirmation, the command can finish without an exception and remove nothing. The selection is then cleared although the document still exists. That is mild: the full list is requested and the document can be picked again, and I prefer it to building on a return value from ExecuteDeleteCommand that I would have to check first.

Tests should pin the sequences rather than single calls. Search followed by Filter followed by one click on "全部" must restore both captions and both original pictures. Two loads in a row with Search in the session, then a reset, must still bring back the first picture. A successful deletion must leave a null selection, 修改 and 删除 disabled, and ShowAll in the session. A deletion that throws must leave the number, the enabled buttons and the "全部" caption in place, with the session event null and the left frame not submitted.

@@ -100,16 +100,7 @@
             }
             // This runs on every load, postbacks included, so 修改 and 删除 are enabled exactly while
             // a selection is held.
-            if (ViewState["SelectionNumber"] != null && ViewState["SelectionNumber"].ToString() != "")
-            {
-                UIUtil.EnableToolbarButton(Toolbar1, "修改", true);
-                UIUtil.EnableToolbarButton(Toolbar1, "删除", true);
-            }
-            else
-            {
-                UIUtil.EnableToolbarButton(Toolbar1, "修改", false);
-                UIUtil.EnableToolbarButton(Toolbar1, "删除", false);
-            }
+            SyncSelectionButtons();
             if (Request.QueryString["Event"] != null)
             {
                 // The event is copied into Session because the switch below, and any later load of
@@ -122,21 +113,16 @@
             // request takes effect on the next load.
             if (Session["Event"] != null)
             {
-                ToolbarButton tb;
                 switch (Session["Event"].ToString())
                 {
                     // Search and Filter flip their button to "全部" so that the next click clears
                     // the filter, then submit the left frame's form; the event stays in Session.
                     case "Search":
-                        tb = UIUtil.GetToolbarButtonByID(Toolbar1, "btnSearch");
-                        tb.Text = "全部";
-                        tb.ImageUrl = "../../images/all.png";
+                        MarkListNarrowed("btnSearch");
                         JSUtil.SubmitForm(this, "parent.frames[\"frame_left\"].completeincome_left");
                         break;
                     case "Filter":
-                        tb = UIUtil.GetToolbarButtonByID(Toolbar1, "btnFilter");
-                        tb.Text = "全部";
-                        tb.ImageUrl = "../../images/all.png";
+                        MarkListNarrowed("btnFilter");
                         JSUtil.SubmitForm(this, "parent.frames[\"frame_left\"].completeincome_left");
                         break;
                     // The save-miss events bring back the add or edit toolbar and clear the event,
@@ -155,11 +141,21 @@
                     // confirm built in the btnDelete branch, after that selection was checked
                     // against the database.
                     case "Delete":
-                        Delete(ViewState["SelectionNumber"].ToString());
-                        // The event becomes ShowAll before the left frame's form is submitted,
-                        // replacing Delete so the deletion is not repeated.
-                        Session["Event"] = "ShowAll";
-                        JSUtil.SubmitForm(this, "parent.frames[\"frame_left\"].completeincome_left");
+                        if (Delete(ViewState["SelectionNumber"].ToString()))
+                        {
+                            // The deleted number must not be held any longer. The buttons were
+                            // set before this switch, so they are brought up to date again.
+                            ViewState["SelectionNumber"] = null;
+                            SyncSelectionButtons();
+                            // ShowAll replaces Delete in Session, so the deletion is not repeated.
+                            ShowFullList();
+                        }
+                        else
+                        {
+                            // The list, its buttons and the selection stay as they were; only the
+                            // event is cleared, so the next load does not try to delete again.
+                            Session["Event"] = null;
+                        }
                         break;
                     default:
                         break;
@@ -171,7 +167,8 @@
         /// 删除单据
         /// </summary>
         /// <param name="strID"></param>
-        private void Delete(string strID)
+        /// <returns>删除命令执行未出错时为true</returns>
+        private bool Delete(string strID)
         {
             DBZenberia dbe = new DBZenberia();
             // Doubling single quotes keeps the number inside the SQL literal; for example O'B
@@ -184,13 +181,76 @@
             try
             {
                 dbe.ExecuteDeleteCommand(strClause);
+                return true;
             }
             catch (Exception esc)
             {
-                // A failure is only reported in an alert; Page_Load still goes on to set ShowAll
-                // and submit the left frame.
+                // A failure is reported in an alert, and the result tells Page_Load to leave the
+                // list and the selection alone.
                 JSUtil.Alert(this, "删除仓储库存_业务主表与仓储库存_业务子表出错，出错原因为：" + esc.Message.ToString());
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 依所持单号启用或禁用修改与删除按钮
+        /// </summary>
+        private void SyncSelectionButtons()
+        {
+            bool blnSelected = ViewState["SelectionNumber"] != null && ViewState["SelectionNumber"].ToString() != "";
+            UIUtil.EnableToolbarButton(Toolbar1, "修改", blnSelected);
+            UIUtil.EnableToolbarButton(Toolbar1, "删除", blnSelected);
+        }
+
+        /// <summary>
+        /// 清单被搜索或筛选后，将对应按钮切换为“全部”
+        /// </summary>
+        /// <param name="strButtonID"></param>
+        private void MarkListNarrowed(string strButtonID)
+        {
+            ToolbarButton tb = UIUtil.GetToolbarButtonByID(Toolbar1, strButtonID);
+            // The event stays in Session, so this can run again for a button that is already
+            // flipped; storing its picture then would replace the original with all.png.
+            if (tb.Text == "全部")
+            {
+                return;
+            }
+            ViewState[strButtonID + "ImageUrl"] = tb.ImageUrl;
+            tb.Text = "全部";
+            tb.ImageUrl = "../../images/all.png";
+        }
+
+        /// <summary>
+        /// 将“全部”按钮还原为原来的文字与图片
+        /// </summary>
+        /// <param name="strButtonID"></param>
+        /// <param name="strText"></param>
+        private void RestoreListButton(string strButtonID, string strText)
+        {
+            ToolbarButton tb = UIUtil.GetToolbarButtonByID(Toolbar1, strButtonID);
+            if (tb.Text != "全部")
+            {
+                return;
+            }
+            tb.Text = strText;
+            // Without a stored picture the present one is kept.
+            if (ViewState[strButtonID + "ImageUrl"] != null)
+            {
+                tb.ImageUrl = ViewState[strButtonID + "ImageUrl"].ToString();
+            }
+        }
+
+        /// <summary>
+        /// 还原搜索与筛选按钮，并让左侧画面显示全部单据
+        /// </summary>
+        private void ShowFullList()
+        {
+            // ShowAll drops the search and the filter alike, so both buttons are restored
+            // whichever of them was used.
+            RestoreListButton("btnSearch", "搜索");
+            RestoreListButton("btnFilter", "筛选");
+            Session["Event"] = "ShowAll";
+            JSUtil.SubmitForm(this, "parent.frames[\"frame_left\"].completeincome_left");
         }
 
         /// <summary>
@@ -218,10 +278,8 @@
                 }
                 else
                 {
-                    tb.Text = "搜索";
-                    tb.ImageUrl = "../../images/all.png";
-                    Session["Event"] = "ShowAll";
-                    JSUtil.SubmitForm(this, "parent.frames[\"frame_left\"].completeincome_left");
+                    // This also resets the filter button, as the full list has no filter either.
+                    ShowFullList();
                 }
             }
             // The filter button works the same way, toggling between "筛选", which opens the filter
@@ -235,10 +293,8 @@
                 }
                 else
                 {
-                    tb.Text = "筛选";
-                    tb.ImageUrl = "../../images/all.png";
-                    Session["Event"] = "ShowAll";
-                    JSUtil.SubmitForm(this, "parent.frames[\"frame_left\"].completeincome_left");
+                    // This also resets the search button, as the full list has no search either.
+                    ShowFullList();
                 }
             }
             if (sender.ToString() == "ToolbarButton - btnAdd")
